The eight producer buildings are defined as a switch in which each case is one long positional call to `Producer` with thirteen arguments. The building data is mixed into control flow. The valid id range exists only as case labels. `Producer` itself has a parameter list that is hard to read or extend.

I want the producers kept as one table of plain rows, in id order, separate from the code that turns a row into a `BuildingData`. Then retuning or adding a producer means editing data, not a switch.

Every id must still give exactly the same building, upgrades, costs and null results as today.

Today `GetBuildingData` switches on the id. Each of the eight cases returns `Producer(id, ...)` with the building's name, description, basic type, a freshly built six-entry resource list, base gain rate, cost type, and then six values for the special upgrade 4. Any other id drops out of the switch and reaches `return null`. So the set of producers, their order and the valid range are spread across eight case labels. The building data sits inside the switch as argument lists, which are hard to scan or compare row by row.

`Producer` mirrors that shape. Its signature has thirteen parameters, and its body copies them into the `BuildingData` initializer and into the upgrade 4 call. None of those parameters is logic. They are one record of data spread across a method signature. The logic in `Producer` is everything else: scaling by `4^(id-1)` and `1.6^(id-1)`, the four shared upgrades, the special upgrade's fixed costs, and the renovation. None of that depends on which building it is, apart from the record.

The plan is to give that record a type. A small private nested class, `ProducerSpec`, holds the twelve per-building values. A private static readonly array, `Producers`, lists the eight rows in id order, so row `id - 1` is building `id`. `GetBuildingData` becomes a range check against `Producers.Length` and a call to `Producer(id, Producers[id - 1])`. `Producer` takes `(int id, ProducerSpec spec)` and reads from the row. This separates the data from the construction code without changing any value.

I considered keeping the switch and only narrowing `Producer` to take a spec, but that leaves two places that encode the id-to-building mapping. An array indexed by `id - 1` is the simplest structure where adding a ninth producer means appending a row. The upper bound of the valid range then follows from the table instead of from case labels. I also considered a dictionary keyed by id. The ids are dense and start at 1, so an array says the same thing with less machinery and keeps the order visible.

The table goes at the top of the class, before `GetBuildingData`, so a reader meets the data first. The Gem Cavern note, that it is the only producer whose special is a chance starting at 0.01 and adding 0.01 per level, currently sits between case 4 and case 5. It moves to sit directly above the Gem Cavern row. The header comment at the top of the file says `GetBuildingData` "maps ids 1 to 8 to a Producer call". That becomes false, so it has to say the ids are looked up in a table and the row is passed to `Producer`. The summary above `Producer` talks about "the special arguments". Those are now fields of the row, so it changes too. The comment saying every caller passes six entries becomes every row passes six entries.

The most important edge case is list ownership. Today every call to `GetBuildingData` builds a brand-new `List<ResourceType>`, and that list object becomes `resourceProduced`. Once the rows are static and shared, handing the same list to every `BuildingData` would let one building slot's mutation leak into every later call. To avoid that, the row stores a `ResourceType[]` and `Producer` builds `new List<ResourceType>(spec.produced)` on every call. The result is a fresh list with the same six entries in the same order, which matches what callers get now.

The second concern is static initialisation under Unity. `Resources.Load` must not run from a static initializer. The rows contain only strings, enum values and doubles. Sprite loading stays inside `NewUpgrade`, which still runs per call from `Producer`. Building the array at type initialisation is therefore safe.

Range handling must stay identical. The old switch returned a building only for 1 through 8. The new guard returns null when `id < 1 || id > Producers.Length`, and the array has exactly eight rows. So 0, negative ids, 9 and anything up to the feature buildings all still give null. The `foreman.buildingId < 13` check elsewhere in the program, and the other callers that pass any id straight in and handle null, keep working unchanged.

Inside `Producer`, I introduce a local `costType = spec.costType` next to `ownType = spec.produced[0]`. The six upgrade calls that build `CalcResourceCost(costType, ...)` then keep their current text. That avoids touching tuned numbers, and the lines that carry the costs stay exactly as they are. Only the upgrade 4 call changes, so it reads `spec.specialName`, `spec.specialDesc`, `spec.specialEffectDesc`, `spec.specialBase`, `spec.specialPerLevel` and `spec.specialDisplay`. The integer literals in the rows, such as the special base of 1, convert implicitly to the double constructor parameters, just as they do in the current call.

Public surface stays fixed. `GetBuildingData(int)`, `Renovation` and `NewUpgrade` keep their signatures, and another database class calls `BuildingDB.NewUpgrade` with the full parameter list, so that must not move. `Producer` was private and stays private. `ProducerSpec` and `Producers` are private, and a private field of a private nested type inside a static class is allowed. Nothing else in the program can see them.

Take id 4 as an example. Today it hits case 4 and calls `Producer(4, "Gem Cavern", ..., ResourceBasicType.gems, new List { gems..gems6 }, .4, ResourceType.ore, "Lucky Finds", ..., .01, .01, UpgradeDisplayType.percentChance)`. After the change, 4 passes the guard and reads `Producers[3]`, which holds those same values. `Producer` gets the same gain rate 0.4, cost type ore, own type gems and special base 0.01. With `scale = 4^3 = 64`, Hire Gatherers still first costs 40 × 64 = 2560 ore and 25 × 64 = 1600 gems. Take id 9 as a second example. Today it falls through the switch to null. After the change, `9 > Producers.Length` is true and it returns null.

Id 3 is a useful cross-check of the unchanged scaling. `Producers[2]` is the Ore Mine with cost type wood. `scale` is 16 and `timeScale` is 1.6² = 2.56, so Hire Gatherers still takes 307.2 build time and costs 640 wood plus 400 ore. The renovation still charges only wood, 60 × 16 = 960, with 60 × 2.56 build time. None of those lines are touched.

A test should check ids 1 through 8 field by field: name, description, building type, basic type, the six produced resources in order, base gain rate, and each of the six upgrades with its name, max level, effect base, per-level step, build time and every cost entry. It should compare them against the values in the current code. It should check that 0, −1, 9 and 12 return null. It should also call `GetBuildingData(1)` twice, add an entry to the first result's `resourceProduced`, and check that the second result still has exactly six entries. That pins down the per-call copy that the shared rows depend on.

@@ -1,6 +1,7 @@
 /*
- * Defines the eight resource-producing buildings. GetBuildingData maps ids 1 to 8 to a Producer
- * call, and every other id gives null. Producer fills a BuildingData and attaches six upgrades
+ * Defines the eight resource-producing buildings as rows of one table. GetBuildingData looks ids 1
+ * to 8 up in that table and passes the row to Producer, and every other id gives null. Producer
+ * fills a BuildingData from the row and attaches six upgrades
  * made by NewUpgrade: five regular ones with ids 0 to 4 and the renovation with id 5. Costs scale
  * by 4^(id-1) and build times by 1.6^(id-1), so each building is steeper than the one before.
  * Regular upgrades charge both the building's own first resource and the resource named as
@@ -13,6 +14,39 @@
 // building definitions for the resource producers (ids below 13); the feature buildings are in BuildingDB2
 public static class BuildingDB
 {
+    // The producers in id order: row 0 is id 1 and the last row is id 8. Each row holds the name,
+    // description, basic type, produced resources, base gain rate and costType, then the name,
+    // texts, base, per-level step and display of the special upgrade 4.
+    private static readonly ProducerSpec[] Producers =
+    {
+        new ProducerSpec("Mullet Farm", "Rows upon rows of luscious mullets, grown on the heads of very patient volunteers.", ResourceBasicType.mullets,
+            new[] { ResourceType.mullets, ResourceType.mullets2, ResourceType.mullets3, ResourceType.mullets4, ResourceType.mullets5, ResourceType.mullets6 }, 1.0, ResourceType.wood,
+            "Slime Skimmers", "Skim the slime off the mullets before it goes to waste.", "Multiplies ooze found in battle", 1, .04, UpgradeDisplayType.xMultiplier),
+        new ProducerSpec("Lumber Mill", "Turns trees into wood.  The trees have not been asked how they feel about it.", ResourceBasicType.wood,
+            new[] { ResourceType.wood, ResourceType.wood2, ResourceType.wood3, ResourceType.wood4, ResourceType.wood5, ResourceType.wood6 }, .8, ResourceType.mullets,
+            "Sawdust Scaffolds", "Pre-cut scaffolding that goes up in half the time.", "Multiplies build speed", 1, .02, UpgradeDisplayType.xMultiplier),
+        new ProducerSpec("Ore Mine", "A deep hole with ore at the bottom and miners in the middle.", ResourceBasicType.ore,
+            new[] { ResourceType.ore, ResourceType.ore2, ResourceType.ore3, ResourceType.ore4, ResourceType.ore5, ResourceType.ore6 }, .6, ResourceType.wood,
+            "Foreman Lounge", "A comfy break room where the foremen swap building tips.", "Multiplies build efficiency and foreman learning speed", 1, .02, UpgradeDisplayType.xMultiplier),
+        // The only producer whose special is a chance: it starts at 0.01 and adds 0.01 per
+        // level. The others start at a ×1 multiplier.
+        new ProducerSpec("Gem Cavern", "Sparkly rocks, pried out of the walls by the sparkliest workers.", ResourceBasicType.gems,
+            new[] { ResourceType.gems, ResourceType.gems2, ResourceType.gems3, ResourceType.gems4, ResourceType.gems5, ResourceType.gems6 }, .4, ResourceType.ore,
+            "Lucky Finds", "Sometimes the loot pile is just a little bigger than it should be.", "Chance to duplicate resources found in battle", .01, .01, UpgradeDisplayType.percentChance),
+        new ProducerSpec("Rune Quarry", "Where the mystic runestones are chiseled out of mystic regular stones.", ResourceBasicType.runestones,
+            new[] { ResourceType.runestones, ResourceType.runestones2, ResourceType.runestones3, ResourceType.runestones4, ResourceType.runestones5, ResourceType.runestones6 }, .3, ResourceType.gems,
+            "Rune Resonance", "Runes hum louder when stacked, and the quarry workers dig faster to the beat.", "Multiplies runestone production", 1, .04, UpgradeDisplayType.xMultiplier),
+        new ProducerSpec("Architectnodrome", "A drafting hall full of architects drawing blueprints for buildings nobody asked for.", ResourceBasicType.blueprints,
+            new[] { ResourceType.prints, ResourceType.prints2, ResourceType.prints3, ResourceType.prints4, ResourceType.prints5, ResourceType.prints6 }, .2, ResourceType.runestones,
+            "Feature Focus Groups", "Architects interview every feature of the fortress about what they want.", "Multiplies feature XP", 1, .02, UpgradeDisplayType.xMultiplier),
+        new ProducerSpec("Ooze Pools", "Bubbling pools of ooze.  Do not drink.  Do not swim.  Do not make eye contact.", ResourceBasicType.ooze,
+            new[] { ResourceType.ooze, ResourceType.ooze2, ResourceType.ooze3, ResourceType.ooze4, ResourceType.ooze5, ResourceType.ooze6 }, .15, ResourceType.prints,
+            "Ooze Sommeliers", "Experts who can tell a fine vintage ooze from the cheap stuff.", "Raises the tier of ooze found in battle", 1, .05, UpgradeDisplayType.xMultiplier),
+        new ProducerSpec("Outhouse", "The fortress's most productive building, in the least glamorous way.", ResourceBasicType.turds,
+            new[] { ResourceType.turds, ResourceType.turds2, ResourceType.turds3, ResourceType.turds4, ResourceType.turds5, ResourceType.turds6 }, .1, ResourceType.ooze,
+            "Extra Fiber Diet", "Feed the workers more beans.  You know what happens next.", "Multiplies turd production", 1, .04, UpgradeDisplayType.xMultiplier)
+    };
+
     /// <summary>
     /// Each building's costType is another building's resource: the farm costs wood, the mill costs
     /// mullets, and then ore costs wood, gems cost ore, and so on up to the outhouse, which costs
@@ -20,68 +54,36 @@
     /// </summary>
     public static BuildingData GetBuildingData(int id)
     {
-        switch (id)
+        // Callers must handle null for any id outside 1 to 8, the rows of Producers.
+        if (id < 1 || id > Producers.Length)
         {
-            case 1:
-                return Producer(id, "Mullet Farm", "Rows upon rows of luscious mullets, grown on the heads of very patient volunteers.", ResourceBasicType.mullets,
-                    new List<ResourceType> { ResourceType.mullets, ResourceType.mullets2, ResourceType.mullets3, ResourceType.mullets4, ResourceType.mullets5, ResourceType.mullets6 }, 1.0, ResourceType.wood,
-                    "Slime Skimmers", "Skim the slime off the mullets before it goes to waste.", "Multiplies ooze found in battle", 1, .04, UpgradeDisplayType.xMultiplier);
-            case 2:
-                return Producer(id, "Lumber Mill", "Turns trees into wood.  The trees have not been asked how they feel about it.", ResourceBasicType.wood,
-                    new List<ResourceType> { ResourceType.wood, ResourceType.wood2, ResourceType.wood3, ResourceType.wood4, ResourceType.wood5, ResourceType.wood6 }, .8, ResourceType.mullets,
-                    "Sawdust Scaffolds", "Pre-cut scaffolding that goes up in half the time.", "Multiplies build speed", 1, .02, UpgradeDisplayType.xMultiplier);
-            case 3:
-                return Producer(id, "Ore Mine", "A deep hole with ore at the bottom and miners in the middle.", ResourceBasicType.ore,
-                    new List<ResourceType> { ResourceType.ore, ResourceType.ore2, ResourceType.ore3, ResourceType.ore4, ResourceType.ore5, ResourceType.ore6 }, .6, ResourceType.wood,
-                    "Foreman Lounge", "A comfy break room where the foremen swap building tips.", "Multiplies build efficiency and foreman learning speed", 1, .02, UpgradeDisplayType.xMultiplier);
-            case 4:
-                return Producer(id, "Gem Cavern", "Sparkly rocks, pried out of the walls by the sparkliest workers.", ResourceBasicType.gems,
-                    new List<ResourceType> { ResourceType.gems, ResourceType.gems2, ResourceType.gems3, ResourceType.gems4, ResourceType.gems5, ResourceType.gems6 }, .4, ResourceType.ore,
-                    "Lucky Finds", "Sometimes the loot pile is just a little bigger than it should be.", "Chance to duplicate resources found in battle", .01, .01, UpgradeDisplayType.percentChance);
-            // The only producer whose special is a chance: it starts at 0.01 and adds 0.01 per
-            // level. The others start at a ×1 multiplier.
-            case 5:
-                return Producer(id, "Rune Quarry", "Where the mystic runestones are chiseled out of mystic regular stones.", ResourceBasicType.runestones,
-                    new List<ResourceType> { ResourceType.runestones, ResourceType.runestones2, ResourceType.runestones3, ResourceType.runestones4, ResourceType.runestones5, ResourceType.runestones6 }, .3, ResourceType.gems,
-                    "Rune Resonance", "Runes hum louder when stacked, and the quarry workers dig faster to the beat.", "Multiplies runestone production", 1, .04, UpgradeDisplayType.xMultiplier);
-            case 6:
-                return Producer(id, "Architectnodrome", "A drafting hall full of architects drawing blueprints for buildings nobody asked for.", ResourceBasicType.blueprints,
-                    new List<ResourceType> { ResourceType.prints, ResourceType.prints2, ResourceType.prints3, ResourceType.prints4, ResourceType.prints5, ResourceType.prints6 }, .2, ResourceType.runestones,
-                    "Feature Focus Groups", "Architects interview every feature of the fortress about what they want.", "Multiplies feature XP", 1, .02, UpgradeDisplayType.xMultiplier);
-            case 7:
-                return Producer(id, "Ooze Pools", "Bubbling pools of ooze.  Do not drink.  Do not swim.  Do not make eye contact.", ResourceBasicType.ooze,
-                    new List<ResourceType> { ResourceType.ooze, ResourceType.ooze2, ResourceType.ooze3, ResourceType.ooze4, ResourceType.ooze5, ResourceType.ooze6 }, .15, ResourceType.prints,
-                    "Ooze Sommeliers", "Experts who can tell a fine vintage ooze from the cheap stuff.", "Raises the tier of ooze found in battle", 1, .05, UpgradeDisplayType.xMultiplier);
-            case 8:
-                return Producer(id, "Outhouse", "The fortress's most productive building, in the least glamorous way.", ResourceBasicType.turds,
-                    new List<ResourceType> { ResourceType.turds, ResourceType.turds2, ResourceType.turds3, ResourceType.turds4, ResourceType.turds5, ResourceType.turds6 }, .1, ResourceType.ooze,
-                    "Extra Fiber Diet", "Feed the workers more beans.  You know what happens next.", "Multiplies turd production", 1, .04, UpgradeDisplayType.xMultiplier);
+            return null;
         }
 
-        // Callers must handle null for any id outside 1 to 8.
-        return null;
+        return Producer(id, Producers[id - 1]);
     }
 
     /// <summary>
-    /// The special arguments fill upgrade 4, so each building differs only in that slot, its rates
-    /// and its costs.
+    /// The special fields of the row fill upgrade 4, so each building differs only in that slot, its
+    /// rates and its costs.
     /// </summary>
-    private static BuildingData Producer(int id, string name, string desc, ResourceBasicType basicType, List<ResourceType> produced, double baseGainRate, ResourceType costType,
-        string specialName, string specialDesc, string specialEffectDesc, double specialBase, double specialPerLevel, UpgradeDisplayType specialDisplay)
+    private static BuildingData Producer(int id, ProducerSpec spec)
     {
         BuildingData data = new BuildingData(id)
         {
-            buildingName = name,
-            buildingDesc = desc,
+            buildingName = spec.name,
+            buildingDesc = spec.desc,
             buildingType = BuildingType.Producer,
-            resBasicType = basicType,
-            resourceProduced = produced,
-            baseGainRate = baseGainRate
+            resBasicType = spec.basicType,
+            // rows are shared between calls, so every building gets its own copy of the list
+            resourceProduced = new List<ResourceType>(spec.produced),
+            baseGainRate = spec.baseGainRate
         };
 
-        // The first entry of produced becomes the building's own cost resource, so the list must
-        // not be empty. Every caller above passes six entries.
-        ResourceType ownType = produced[0];
+        // The first entry of produced becomes the building's own cost resource, so a row must not
+        // have an empty list. Every row passes six entries.
+        ResourceType ownType = spec.produced[0];
+        ResourceType costType = spec.costType;
         // For id 1 both factors are 1. For id 3, scale is 16 and timeScale is 1.6² = 2.56. For id
         // 8, scale is 4^7 = 16384 and timeScale is about 26.84.
         double scale = Math.Pow(4, id - 1);
@@ -102,7 +104,7 @@
             600f * timeScale, 2, new CalcResourceCost(costType, 150 * scale, 1.3, IncreaseType.multiplicative), new CalcResourceCost(ownType, 100 * scale, 1.3, IncreaseType.multiplicative)));
         // Uses 250 × scale of both resources, the same amount for each, with a factor of 1.4 per
         // level.
-        data.AddBuildingUpgradeData(NewUpgrade(id, 4, specialName, specialDesc, specialEffectDesc, 25, specialBase, IncreaseType.additive, specialPerLevel, specialDisplay,
+        data.AddBuildingUpgradeData(NewUpgrade(id, 4, spec.specialName, spec.specialDesc, spec.specialEffectDesc, 25, spec.specialBase, IncreaseType.additive, spec.specialPerLevel, spec.specialDisplay,
             1200f * timeScale, 2, new CalcResourceCost(costType, 250 * scale, 1.4, IncreaseType.multiplicative), new CalcResourceCost(ownType, 250 * scale, 1.4, IncreaseType.multiplicative)));
         // Charges only costType. For id 1 that is 60 build time, 5 space and 60 wood, growing
         // fivefold per level.
@@ -157,4 +159,39 @@
 
         return data;
     }
+
+    // One row of Producers: the building's texts, resources and rates plus the parts of upgrade 4
+    // that differ between buildings.
+    private sealed class ProducerSpec
+    {
+        public readonly string name;
+        public readonly string desc;
+        public readonly ResourceBasicType basicType;
+        public readonly ResourceType[] produced;
+        public readonly double baseGainRate;
+        public readonly ResourceType costType;
+        public readonly string specialName;
+        public readonly string specialDesc;
+        public readonly string specialEffectDesc;
+        public readonly double specialBase;
+        public readonly double specialPerLevel;
+        public readonly UpgradeDisplayType specialDisplay;
+
+        public ProducerSpec(string name, string desc, ResourceBasicType basicType, ResourceType[] produced, double baseGainRate, ResourceType costType,
+            string specialName, string specialDesc, string specialEffectDesc, double specialBase, double specialPerLevel, UpgradeDisplayType specialDisplay)
+        {
+            this.name = name;
+            this.desc = desc;
+            this.basicType = basicType;
+            this.produced = produced;
+            this.baseGainRate = baseGainRate;
+            this.costType = costType;
+            this.specialName = specialName;
+            this.specialDesc = specialDesc;
+            this.specialEffectDesc = specialEffectDesc;
+            this.specialBase = specialBase;
+            this.specialPerLevel = specialPerLevel;
+            this.specialDisplay = specialDisplay;
+        }
+    }
 }
